The event dispatcher only delivers an event to handlers registered for its exact runtime type. A handler written for a base event class never hears about derived events. So a handler for a family of related events, or one meant to see every event, has to be registered once per concrete type and kept in step by hand.

Handlers registered for an event type should also receive events of types derived from it. The order must stay predictable: the most specific handlers run first, and registration order holds among handlers of the same event type.

Today `Dispatch` takes the runtime type of the event and loops over the `handlers` list once. It skips every entry whose `handledType` is not equal to that type. For each match it creates the handler through `ActivatorUtilities.CreateInstance` and calls `Handle`. The comment inside the loop states the consequence: a handler for a base event type does not receive derived events. The equality test is the whole cause. Nothing in the scan stops a profiler from listing a handler whose `EventHandler<TEvent>` names a base class, and `GetEventType` already walks base types to find that `TEvent`. Such a handler is accepted at construction and then never runs for the concrete events that are actually raised.

The feature I want is matching along the class hierarchy. A handler whose event type is the runtime type of the event, or any base class of it, receives the event. The open question is order. The header promises registration order today, and some callers may rely on it. A plain switch from `==` to `IsAssignableFrom` inside the existing loop would keep pure registration order. A handler for a base type listed early would then run before the handler written for the exact event. I think that is the wrong default. A specific handler is usually the one doing the main work. Generic ones, like auditing or a handler on `EventBase`, are better run after it, and an exception in a generic handler then cannot stop the specific one.

So the rule I settle on has two parts. First, walk from the runtime type up through `BaseType`. At each level, take the handlers registered for exactly that type, in the order they sit in `handlers`. The result is that exact-type handlers come first, then those for the direct base class, and so on, nearest first. Registration order is kept within one event type. For an event that has no handlers for its base types, the result is the same list in the same order as today. That is the compatibility I care most about.

I put the walk in a small private helper that returns the list of handler types for a runtime event type. `Dispatch` then only creates and calls them. The walk stops when `BaseType` is null, which happens after `object`. `handledType` always comes from `GetEventType`, which returns the `TEvent` of `EventHandler<TEvent>`. It is therefore probably always a class deriving from `EventBase`, and the extra levels cost nothing beyond a comparison.

I consider a per-type cache of the resolved list, but I leave it out. The dispatcher is registered as scoped, so a cache would live only as long as one scope. It would hardly ever be hit twice, and the walk is a few comparisons per base class over a short list. I also leave interfaces out of the matching. `TEvent` is very likely constrained to `EventBase`, so an interface can probably never be a handled type, and matching on interfaces would need an order that `GetInterfaces` does not promise.

Here is a worked example. `UserCreated` derives from `UserEvent`, which derives from `EventBase`. Three handlers are registered in this order: A for `UserEvent`, B for `UserCreated`, C for `EventBase`. Today, dispatching a `UserCreated` runs only B. A and C never run unless something raises an event whose runtime type is exactly `UserEvent` or `EventBase`. `EventBase` is probably abstract, so C never runs at all. Under the new rule, dispatching a `UserCreated` runs B, then A, then C. If `UserEvent` were concrete and raised directly, it would run A and then C, where today it runs only A.

The cast stays the same. The created handler is cast to `IEventHandler` and given the event as `EventBase`. `EventHandler<TEvent>` presumably casts to `TEvent` internally, and a derived instance passes that cast, so a base-type handler receives a correctly typed object. This still has to be checked against `EventHandler<TEvent>`. If it checked the exact runtime type instead of casting, it would need to change too.

Exceptions keep their current behaviour. Handlers run one after another, and the first exception stops the rest for that event. The difference is that "the rest" can now include base-type handlers. With the nearest-first order, a failing generic handler at the end cannot block a specific one, but a failing specific handler does block the generic ones. I make the comment in `Dispatch` say so. Duplicates also behave as before. A handler type listed by two profilers appears twice in `handlers`, and it runs twice at its level. The constructor comment about `Distinct` stays true as it stands.

The comments that describe matching have to change with the code. The header block says events go to handlers whose event type matches the runtime type exactly and are called in registration order. The class summary says nothing about inheritance. The comment on the exact match in `Dispatch` becomes false and goes away with that loop. I also add a short note on the `handlers` field saying its order is the profilers' order, which the dispatch order depends on. `GetEventType`, the scan and the constructors do not change. Construction still fails in the same way for a handler that does not derive from `EventHandler<TEvent>`.

Callers keep working unchanged. The backend registers the dispatcher as scoped with two assemblies through the `params` constructor, and that constructor is untouched. The visible change for them is that any handlers they register for a base event class start running for derived events. That is exactly what the task asks for. Nothing is stored or sent anywhere, so no format is affected.

Tests should pin down three things. The first is the order for the three-level example above, B, A, C. The second is that an event with only exact-type handlers still runs them in registration order. The third is that an exception in the exact-type handler prevents the base-type handlers from running. One more case should cover a handler type listed twice under a base type, which runs twice for a derived event. A last check should confirm that sibling events do not receive each other's handlers. If `UserDeleted` also derives from `UserEvent`, dispatching it must run A and C but never B.

@@ -1,10 +1,12 @@
 /*
- * Routes each domain event to handlers whose event type matches its runtime type exactly. On
- * construction, each distinct assembly is scanned once per process for concrete EventProfiler
+ * Routes each domain event to handlers whose event type is its runtime type or one of that
+ * type's base classes. On construction, each distinct assembly is scanned once per process for
+ * concrete EventProfiler
  * subclasses. Their handler types are paired with the TEvent of their EventHandler<TEvent> base,
  * and the pairs are cached in a static map. Dispatch creates every matching handler through
- * ActivatorUtilities from the dispatcher's provider and calls it synchronously, in registration
- * order.
+ * ActivatorUtilities from the dispatcher's provider and calls it synchronously: first the
+ * handlers for the runtime type, then those for each base class, nearest first, and in
+ * registration order among the handlers of one event type.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Dispatches events to the handlers registered by the EventProfiler subclasses of the given
     /// assemblies; a new handler is created through the service provider for each event.
+    /// A handler registered for an event type also receives events of the types derived from it.
     /// </summary>
     public class EventDispatcher : IEventDispatcher
     {
@@ -24,6 +27,8 @@
             = new ConcurrentDictionary<Assembly, (Type, Type)[]>();
 
         private readonly IServiceProvider serviceProvider;
+        // In the order the profilers list them; Dispatch keeps this order among the handlers of
+        // one event type.
         private readonly List<(Type EventType, Type HandlerType)> handlers;
 
         public EventDispatcher(IServiceProvider serviceProvider, IEnumerable<Assembly> assemblies)
@@ -71,21 +76,40 @@
 
             Type eventType = e.GetType();
 
-            foreach (var (handledType, handlerType) in handlers)
+            foreach (Type handlerType in GetHandlerTypes(eventType))
             {
-                // An exact type match: a handler for a base event type does not receive derived
-                // events.
-                if (handledType != eventType)
-                    continue;
-
                 // Handlers are not registered in the container themselves. Their constructor
                 // parameters are filled from the provider, and a new instance is made for every
                 // event.
                 var handler = (IEventHandler)ActivatorUtilities.CreateInstance(serviceProvider, handlerType);
                 // Handlers run one after another; an exception stops the remaining handlers for
-                // this event.
+                // this event, including those registered for its base types.
                 handler.Handle(e);
             }
+        }
+
+        /// <summary>
+        /// The handler types that receive an event of the given runtime type: those registered
+        /// for the type itself, then those for each of its base classes, nearest first. Among the
+        /// handlers of one event type the registration order is kept.
+        /// </summary>
+        private List<Type> GetHandlerTypes(Type eventType)
+        {
+            var matching = new List<Type>();
+
+            // Walks up from the runtime type, so for UserCreated deriving from UserEvent, the
+            // handlers for UserCreated run before those for UserEvent, and a handler for
+            // EventBase runs last and receives every event.
+            for (Type type = eventType; type is not null; type = type.BaseType)
+            {
+                foreach (var (handledType, handlerType) in handlers)
+                {
+                    if (handledType == type)
+                        matching.Add(handlerType);
+                }
+            }
+
+            return matching;
         }
 
         /// <summary>
